The registration postal index in the physical applicant contract sits apart from the rest of the registration address, in its own one-property region nested inside a catch-all one. Keep each address's properties together under flat regions, so readers find them easily, without changing the contract for implementers.

PhysicalIndex, the postal index of the registration address, is declared inside a region called Адрес регистрации, which holds nothing else and is itself nested in Other. The apartment number it belongs with, PhysicalApartmentNumber, is declared elsewhere, directly before the identity document type. Someone reading the address there would conclude that it has no postal index. The region name misleads in the other direction, promising a registration address and delivering one property. Other also wraps Фактический адрес, which is a proper group of its own and gains nothing from the extra level.

I move PhysicalIndex to just after PhysicalApartmentNumber, matching the actual address, where PhysicalIndexFact closes the group. The one-property region then has no purpose and goes away. Other now opens only after the actual address ends, so it covers PhysicalDistrict and the two regions become siblings. I leave PhysicalDistrict where it is: its remark says only that it comes from ЕПГУ, which does not tell me which address it describes. Extracting a shared address interface is tempting, but the Fact suffix makes the member names differ, and moving members to a base interface could break explicit implementations.

The name, type, accessors and summary of PhysicalIndex stay as they are. A view such as EPGUMortgageStatementView that implements this contract needs no change. Assigning "101000" to PhysicalIndex through the interface reaches the same implementing property before and after, and PhysicalIndexFact remains a separate value. The only thing that shifts is declaration order, which could matter solely to code that enumerates the interface's properties by reflection and relies on their sequence; that is probably nobody, but it is worth a quick search.

The region directives must stay balanced, because the closing directive after PhysicalDistrict now pairs with the relocated Other. The compiler rejects a mismatch, so building the implementers is the main check. A new behavioural test would pin down nothing useful, since there is no logic here.

@@ -118,6 +118,11 @@
         string PhysicalApartmentNumber { get; set; }
 
         /// <summary>
+        /// Почтовый индекс регистрации
+        /// </summary>
+        string PhysicalIndex { get; set; }
+
+        /// <summary>
         /// Вид удостоверяющего личность документа
         /// </summary>
         int? PhysicalIdentityDocumentType { get; set; }
@@ -149,64 +154,57 @@
 
         #endregion
 
+        #region Фактический адрес
+
+        /// <summary>
+        /// Регион
+        /// </summary>
+        string PhysicalRegionFact { get; set; }
+
+        /// <summary>
+        /// District within the region of the actual address.
+        /// </summary>
+        string PhysicalRegionDistrictFact { get; set; }
+
+        /// <summary>
+        /// Населенный пункт
+        /// </summary>
+        string PhysicalCityFact { get; set; }
+
+        /// <summary>
+        /// Settlement of the actual address.
+        /// </summary>
+        string PhysicalVillageFact { get; set; }
+
+        /// <summary>
+        /// Улица
+        /// </summary>
+        string PhysicalStreetFact { get; set; }
+
+        /// <summary>
+        /// Номер дома
+        /// </summary>
+        string PhysicalHouseNumberFact { get; set; }
+
+        /// <summary>
+        /// Корпус
+        /// </summary>
+        string PhysicalBuildingFact { get; set; }
+
+        /// <summary>
+        /// Квартира
+        /// </summary>
+        string PhysicalApartmentNumberFact { get; set; }
+
+        /// <summary>
+        /// Почтовый индекс фактический
+        /// </summary>
+        string PhysicalIndexFact { get; set; }
+
+        #endregion
+
         #region Other
 
-        #region Адрес регистрации
-
-        /// <summary>
-        /// Почтовый индекс регистрации
-        /// </summary>
-        string PhysicalIndex { get; set; }
-
-        #endregion
-        #region Фактический адрес
-
-        /// <summary>
-        /// Регион
-        /// </summary>
-        string PhysicalRegionFact { get; set; }
-
-        /// <summary>
-        /// District within the region of the actual address.
-        /// </summary>
-        string PhysicalRegionDistrictFact { get; set; }
-
-        /// <summary>
-        /// Населенный пункт
-        /// </summary>
-        string PhysicalCityFact { get; set; }
-
-        /// <summary>
-        /// Settlement of the actual address.
-        /// </summary>
-        string PhysicalVillageFact { get; set; }
-
-        /// <summary>
-        /// Улица
-        /// </summary>
-        string PhysicalStreetFact { get; set; }
-
-        /// <summary>
-        /// Номер дома
-        /// </summary>
-        string PhysicalHouseNumberFact { get; set; }
-
-        /// <summary>
-        /// Корпус
-        /// </summary>
-        string PhysicalBuildingFact { get; set; }
-
-        /// <summary>
-        /// Квартира
-        /// </summary>
-        string PhysicalApartmentNumberFact { get; set; }
-
-        /// <summary>
-        /// Почтовый индекс фактический
-        /// </summary>
-        string PhysicalIndexFact { get; set; }
-
-        #endregion
         /// <summary>
         /// Район
         /// </summary>
